The credit-note model can mark an allowance or a charge, but its cbc types cover only some of UBL's monetary totals: there is no ChargeTotalAmount, PrepaidAmount or PayableRoundingAmount. A credit note with charges, a prepayment or rounding cannot state those figures, so its totals do not add up to PayableAmount. These UBL totals should be available in the cbc namespace.

Each cbc element of the credit-note model gets one empty class. The class derives from a shared value kind and carries the UBL type name in the cbc namespace. The amount group has LineExtensionAmountType, TaxExclusiveAmountType, TaxInclusiveAmountType, AllowanceTotalAmountType and PayableAmountType, along with price, tax and generic amounts. ChargeIndicatorType exists, so the model can say that an allowance-charge entry is a charge. It has no type for the matching total, though. It also has no type for a prepaid amount or for a rounding amount. The UBL monetary total needs all three whenever TaxInclusiveAmount and PayableAmount differ.

Take a credit note with TaxInclusiveAmount 120.00, of which 20.00 was already prepaid. Today only TaxInclusiveAmount 120.00 and PayableAmount 100.00 can be written, and the 20.00 gap is left unexplained. Likewise, an allowance of 5.00 can be totalled with AllowanceTotalAmount 5.00, but a charge of 10.00 has no total at all. With the new types, PrepaidAmount 20.00 and ChargeTotalAmount 10.00 each have a properly named cbc type.

The fix follows the file's own pattern. Each new element gets its own class derived from UblAmount and carries the XML type name UBL uses for it: ChargeTotalAmountType, PrepaidAmountType and PayableRoundingAmountType. I could instead reuse AmountType2 for all three. That would put the wrong XML type name into the schema, and it would blur the one-class-per-element rule the file's comments describe. None of the new names clashes with an existing XmlType name in this file, so no name attribute is needed. Two comments also change. The amount summary now counts twelve classes instead of nine. The ChargeIndicator note now says which total each kind of entry feeds.

The monetary-total aggregate probably needs properties typed with these classes before documents actually carry the elements. That wiring still has to be checked. The existing classes keep their names and bases, so current callers are unaffected. A test should serialize each new type through an owning property and assert three things: the element takes its name from the property, the currencyID attribute is written as for other amounts, and schema export lists the three type names in the cbc namespace.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// CopyIndicator and ChargeIndicator share UblIndicator, so both hold the same true/false kind
-    /// of value.
+    /// of value. An allowance marked false by ChargeIndicator sums into AllowanceTotalAmount, and a
+    /// charge marked true sums into ChargeTotalAmount.
     /// </summary>
     [XmlType(Namespace = UblNs.Cbc)] public class CopyIndicatorType : UblIndicator { }
     [XmlType(Namespace = UblNs.Cbc)] public class ChargeIndicatorType : UblIndicator { }
@@ -70,13 +71,21 @@
     [XmlType(Namespace = UblNs.Cbc)] public class DistrictType : UblText { }
 
     /// <summary>
-    /// All nine amount classes share UblAmount, so totals, prices and tax figures have one
+    /// All twelve amount classes share UblAmount, so totals, prices and tax figures have one
     /// identical amount shape.
     /// </summary>
     [XmlType(Namespace = UblNs.Cbc)] public class LineExtensionAmountType : UblAmount { }
     [XmlType(Namespace = UblNs.Cbc)] public class TaxExclusiveAmountType : UblAmount { }
     [XmlType(Namespace = UblNs.Cbc)] public class TaxInclusiveAmountType : UblAmount { }
     [XmlType(Namespace = UblNs.Cbc)] public class AllowanceTotalAmountType : UblAmount { }
+    /// <summary>
+    /// ChargeTotalAmount, PrepaidAmount and PayableRoundingAmount complete the monetary totals, so
+    /// a credit note with charges, a prepayment or rounding can state each figure that leads from
+    /// TaxInclusiveAmount to PayableAmount.
+    /// </summary>
+    [XmlType(Namespace = UblNs.Cbc)] public class ChargeTotalAmountType : UblAmount { }
+    [XmlType(Namespace = UblNs.Cbc)] public class PrepaidAmountType : UblAmount { }
+    [XmlType(Namespace = UblNs.Cbc)] public class PayableRoundingAmountType : UblAmount { }
     [XmlType(Namespace = UblNs.Cbc)] public class PayableAmountType : UblAmount { }
     [XmlType(Namespace = UblNs.Cbc)] public class PriceAmountType : UblAmount { }
     /// <summary>
